The live simulation mode does several consequential things without leaving any trace. A date outside the allowed range is quietly corrected, moving the clock back cuts the file, content supplied once a database exists is dropped, and a transaction can end without a commit. If the cut fails, the simulation is left stopped with nothing recording why. Please make these moments, and the account updates as the clock moves, visible to someone investigating a run. The output should be off by default, and the mode's results and exceptions must stay as they are.

This mode makes several decisions that nobody can observe afterwards. The DateTime getter rewrites the stored time when it lies outside MinDateTime and MaxDateTime, the setter does the same to the requested time, a backward move cuts the file, and supplied data is ignored when a database already exists. Each of these is legitimate, but the only evidence is the resulting state, which looks the same as if the caller had asked for it.

The cut matters most. It stores Simulation.IsRunning, sets it to false, cuts the file, reopens the database and only then restores the flag. If Cut or the reopening throws, the restoring line is never reached and IsRunning stays false. A person then sees a simulation that has stopped, possibly far from the place where the exception surfaces. The same path needs _simulationDatabase to exist already, and when it does not, the result is a bare NullReferenceException.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its level off, so normal runs stay quiet. Plain Trace.WriteLine calls would go to every listener whether or not anyone wanted them, and would carry no severity. I name the source after the class through nameof, so that SimulationMode_Simulation is the name to configure. The calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for the release build.

For the setter I keep the requested value before the range checks and compare it afterwards. Suppose the range is 2 January 2020 to 31 December 2020, the stored time is 1 June 2020 and a caller sets 5 January 2021. Under the present lines the value becomes 31 December 2020 and nothing says so. Under the new lines it still becomes 31 December 2020, and an Information message gives both 2021-01-05 and 2020-12-31. I choose Information over Warning because running into the end of the range is probably an ordinary event: the bar chart window already asks whether the simulation's time has reached its maximum.

The getter gets the same comparison, but at Verbose. A field that has never been set holds the default DateTime, so the first read would normally be raised to MinDateTime, and that is hardly news. Once corrected, the stored value is in range, so further reads stay silent until the limits move. The exception would be a minimum later than the maximum, where the first read leaves the stored value at the maximum, below the minimum, and further reads end on that same value and report nothing. That is quiet even at Verbose, so repeated messages will not point at a broken range.

For the cut I write one message before it starts, with the old time, the new time, whether the simulation was running and whether a database exists. Going from 10:05 to 10:00 on a running simulation therefore reports both times, True and True. With no database the last value is False, which explains the NullReferenceException that follows. A second message comes after the flush request, so a start without a finish tells me that something in between failed, even when it is not the cut itself.

Around the cut and the reopening I put a catch that reports the exception at Error and rethrows it with a bare throw. The caller receives the same exception with its stack trace. It is tempting to restore IsRunning in a finally block, but that would let a simulation carry on over a file whose cut failed halfway, and it would be a behaviour change that the request rules out. The message says instead that IsRunning stays false, which is the fact that otherwise goes missing.

In OnDateTimeChanging I report the span handed to the account, or that there is no account to update. Both are Verbose, since this probably runs on every step of the clock. I keep the existing Account check and attach the messages to its two outcomes, so the account is looked up no more often than today. A missing account is silent at present, although it means that time passes with no account update at all.

The same method passes endDateTime minus oldDateTime as screen time. If the end is earlier than the old time, the result is negative: from 10:05 to 10:00 it is minus five minutes. The present lines pass that on without remark, and the new ones pass on exactly the same value after a Warning with both times. I do not clamp it, because whoever receives the screen time may rely on the sign, and that is a separate decision.

Where the database is created, the data is used only if _simulationDatabase is null. If 2048 bytes arrive while a database exists, they are dropped and the existing database is returned. That still happens, but a Warning now names the 2048 bytes. An empty array stays silent, because ignoring it loses nothing. I check for null before reading Length, since a null argument passes through harmlessly today when the database exists and must keep doing so. On creation I report the size of the initial content, counting null as 0.

For transactions the useful question is whether they were committed. SimulationTransaction gets a flag that is set only after InnerTransaction.Commit returns, and Dispose reports when the flag is still unset. A commit that throws therefore also shows up as a transaction disposed without a commit, which is accurate. A successful commit leaves a Verbose line with its time. The inner calls keep their arguments and order, and a second Dispose still reaches the inner transaction.

Every DateTime goes out in the round-trip format. Two steps may lie less than a second apart, and the default format would hide the difference between them. I pass the values as format arguments instead of building strings up front, so the text is only assembled when a message is really written. With the source off, a step costs little more than a level check and a small argument array.

A test should attach a listener to a source that is switched on and pin down the out-of-range message with both dates, the start and finish of a backward move, the Warning for non-empty data arriving late, and the difference between a committed and an abandoned transaction. It is equally worth pinning that a backward move without a database still throws NullReferenceException and leaves IsRunning false. Since the source is private to the class, the test probably needs the listener set up through configuration.

@@ -3,9 +3,11 @@
  * data session and an account are built lazily on it. Every clock change marks the simulation
  * modified, and account updates happen in OnDateTimeChanging. Moving the clock back cuts the file
  * at the new time and reopens the database, pausing the simulation while it does. Transactions
- * wrap the data session's own transactions.
+ * wrap the data session's own transactions. Clock corrections, cuts, account updates, ignored file
+ * content and transaction outcomes go to a trace source that is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using EvlaLia.Data.Simulations.Accounts;
 using EvlaLia.Incremental;
 using EvlaLia.Misc;
@@ -16,6 +18,10 @@
     [SimulationMode("Simulation", 1)]
     public class SimulationMode_Simulation : SimulationMode
     {
+        // Named after the class, so it is switched on by that name; its level is off by default.
+        // The messages only report, they never change the clock, the database or an exception.
+        private static readonly TraceSource _trace = new TraceSource(nameof(SimulationMode_Simulation));
+
         private DateTime _dateTime;
 
         public SimulationMode_Simulation(Simulation simulation) : base(simulation)
@@ -26,10 +32,15 @@
         {
             get
             {
+                var storedDateTime = _dateTime;
                 if (_dateTime < MinDateTime)
                     _dateTime = MinDateTime;
                 if (_dateTime > MaxDateTime)
                     _dateTime = MaxDateTime;
+                if (_dateTime != storedDateTime)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Stored time {0:O} is out of range, corrected to {1:O}",
+                        storedDateTime, _dateTime);
                 return _dateTime;
             }
             set
@@ -37,10 +48,15 @@
                 if (_dateTime == value)
                     return;
 
+                var requestedDateTime = value;
                 if (value < MinDateTime)
                     value = MinDateTime;
                 if (value > MaxDateTime)
                     value = MaxDateTime;
+                if (value != requestedDateTime)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Requested time {0:O} is out of range, using {1:O}",
+                        requestedDateTime, value);
 
                 // Going back in time needs _simulationDatabase to exist already, from Bytes or
                 // Data. IsRunning is switched off around the cut and then restored. The cached
@@ -48,13 +64,29 @@
                 if (value < _dateTime)
                 {
                     var isRunning = Simulation.IsRunning;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Cutting back from {0:O} to {1:O} (running: {2}, database exists: {3})",
+                        _dateTime, value, isRunning, _simulationDatabase != null);
                     Simulation.IsRunning = false;
-                    _simulationDatabase.File.Cut(value);
-                    _simulationDatabase = new IncrementalDatabase(_simulationDatabase.File);
+                    try
+                    {
+                        _simulationDatabase.File.Cut(value);
+                        _simulationDatabase = new IncrementalDatabase(_simulationDatabase.File);
+                    }
+                    catch (Exception exception)
+                    {
+                        // IsRunning is not restored here, so the message has to explain the stop.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Cutting back to {0:O} failed, IsRunning stays false (was {1}): {2}",
+                            value, isRunning, exception);
+                        throw;
+                    }
                     _data = null;
                     _account = null;
                     Simulation.IsRunning = isRunning;
                     Simulation.RaiseFlushRequired();
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Cut back to {0:O} finished, IsRunning restored to {1}", value, isRunning);
                 }
                 
                 _dateTime = value;
@@ -68,7 +100,21 @@
             // passed on, so moving from 10:00 to 10:05 reports five minutes of screen time.
             var oldDateTime = DateTime;
             if (Account != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Updating the account from {0:O} to {1:O}, tick {2}",
+                    oldDateTime, endDateTime, tick);
                 Account.OnDateTimeChanged(oldDateTime, endDateTime, tick, progress);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No account to update from {0:O} to {1:O}", oldDateTime, endDateTime);
+            }
+            if (endDateTime < oldDateTime)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Negative screen time, the end {0:O} is before the old time {1:O}",
+                    endDateTime, oldDateTime);
             Simulation.RaiseScreenTime(endDateTime - oldDateTime);
         }
 
@@ -97,6 +143,14 @@
                 var file = new IncrementalFile_Memory(data);
                 file.Modified += (sender, args) => Modified = true;
                 _simulationDatabase = new IncrementalDatabase(file);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Created the database from {0} bytes", data?.Length ?? 0);
+            }
+            else if (data != null && data.Length > 0)
+            {
+                // Empty data is what Data passes, and ignoring it loses nothing.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignored {0} bytes because the database already exists", data.Length);
             }
             return _simulationDatabase;
         }
@@ -112,6 +166,7 @@
         private class SimulationTransaction : Transaction
         {
             private readonly IncrementalORM.Transaction InnerTransaction;
+            private bool _committed;
 
             public SimulationTransaction(SimulationDatabase database)
             {
@@ -121,10 +176,15 @@
             public override void Commit(DateTime dateTime)
             {
                 InnerTransaction.Commit(dateTime);
+                _committed = true;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Transaction committed at {0:O}", dateTime);
             }
 
             public override void Dispose()
             {
+                // A commit that threw also counts as missing.
+                if (!_committed)
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Transaction disposed without a commit");
                 InnerTransaction.Dispose();
             }
         }
